OpenNew and OpenLoad each carry their own copy of the same opening steps: refuse if a project is already open, refuse if the parent directory is missing, refuse if the target folder exists, then create it. The copies can drift apart when one rule changes. Each rule should exist once, while both methods keep their exact exception messages, the order of their checks and their results.

OpenNew and OpenLoad both turn a closed instance into an open one, and they share most of that work. Each tests m_name, tests that m_parent exists, combines m_parent with a folder name, refuses if that folder is already there, and calls CreateDirectory. Only the messages and the source of the name differ. OpenLoad also builds the same path a second time for ExtractToDirectory, although it already holds it in path. Anyone who changes a rule about when a project may be opened has to find and change both copies.

The obvious move is one helper that runs all three checks and creates the folder. I decide against it because OpenLoad derives its name with GetFileNameWithoutExtension after the first two checks. With a single helper, that call would have to run before them, and on a runtime where it rejects invalid characters, a bad zippath on an already open instance would raise a different exception. Two helpers avoid this: CheckCanOpen covers the state and the parent directory, and CreateFolder covers the existence check and the creation. The name is still computed between them.

The messages need care. The first two differ only in the prefix, "PrjDir.Create" or "PrjDir.Open", so CheckCanOpen takes that prefix and appends the common text. The folder-exists messages have different wording after the prefix, so CreateFolder takes the whole message. Unifying the wording would be tidier, but it would change text that a caller may display. Both helpers stay private, and CreateFolder returns the path so that OpenLoad can pass it straight to ExtractToDirectory.

Take m_parent "work" and a closed instance. Today OpenLoad("proj.zip") creates the folder "proj" under "work", combines the two names again and extracts there. With the helpers, it extracts into the path that CreateFolder returns, which is the same folder, and m_name still becomes "proj". If a project is already open, OpenNew("a") throws "PrjDir.Create:既に開いている" both before and after, and OpenLoad("proj.zip") throws "PrjDir.Open:既に開いている". The only trace of the change is that the helper appears as the top frame in the stack trace of these exceptions.

State is still assigned last. If extraction fails, m_name stays null and the created folder remains on disk, exactly as now; cleaning it up would be a change of behaviour and belongs elsewhere. A test should pin down the three messages for each method, because the prefix is now assembled at run time. It should also check that an open instance reports the already-open message even when the target folder exists, which fixes the order of the checks. A successful load should leave the archive's contents in the folder named after the archive.

@@ -44,35 +44,42 @@
                 return System.IO.Path.Combine(m_parent, m_name);
             }
         }
+        /// <summary>Throws if already open or the parent is missing. Messages start with caller.</summary>
+        void CheckCanOpen(string caller)
+        {
+            if(m_name != null)
+            { throw new System.Exception(caller + ":既に開いている"); }
+            if(System.IO.Directory.Exists(m_parent) == false)
+            { throw new System.Exception(caller + ":親ディレクトリがない"); }
+        }
+        /// <summary>
+        /// Creates the folder under m_parent and returns its path. Throws with existsMessage if it
+        /// is already there.
+        /// </summary>
+        string CreateFolder(string name, string existsMessage)
+        {
+            string path = System.IO.Path.Combine(m_parent, name);
+            if(System.IO.Directory.Exists(path))
+            { throw new System.Exception(existsMessage); }
+            System.IO.Directory.CreateDirectory(path);
+            return path;
+        }
         public void OpenNew(string name)
         {
-            if(m_name != null)
-            { throw new System.Exception("PrjDir.Create:既に開いている"); }
-            if(System.IO.Directory.Exists(m_parent) == false)
-            { throw new System.Exception("PrjDir.Create:親ディレクトリがない"); }
-            string path = System.IO.Path.Combine(m_parent, name);
-            if(System.IO.Directory.Exists(path))
-            { throw new System.Exception("PrjDir.Create:既にディレクトリがある"); }
-            System.IO.Directory.CreateDirectory(path);
+            CheckCanOpen("PrjDir.Create");
+            CreateFolder(name, "PrjDir.Create:既にディレクトリがある");
             m_name = name;
             m_zippath = null;
         }
         public void OpenLoad(string zippath)
         {
-            if(m_name != null)
-            { throw new System.Exception("PrjDir.Open:既に開いている"); }
-            if(System.IO.Directory.Exists(m_parent) == false)
-            { throw new System.Exception("PrjDir.Open:親ディレクトリがない"); }
+            CheckCanOpen("PrjDir.Open");
             // The folder takes the archive name without its extension, so "proj.zip" is extracted
             // into a "proj" folder under m_parent, and the load fails if that folder already
             // exists.
             string name = System.IO.Path.GetFileNameWithoutExtension(zippath);
-            string path = System.IO.Path.Combine(m_parent, name);
-            if(System.IO.Directory.Exists(path))
-            { throw new System.Exception("PrjDir.Open:既にプロジェクトフォルダがある"); }
-            System.IO.Directory.CreateDirectory(path);
-            System.IO.Compression.ZipFile.ExtractToDirectory(
-                zippath, System.IO.Path.Combine(m_parent, name));
+            string path = CreateFolder(name, "PrjDir.Open:既にプロジェクトフォルダがある");
+            System.IO.Compression.ZipFile.ExtractToDirectory(zippath, path);
             m_name = name;
             m_zippath = zippath;
         }
